The entity type form writes every edit straight into the data set, and once a field is changed nothing on screen says so or shows what was stored before. A user who alters the name by accident has to remember the old text or abandon everything.

While the menu flag, name or description differs from its stored value, the form should show that, reveal the stored value, and let the user put back that one field. Restoring a text that was stored empty should leave it empty, not blank text. New rows have nothing to restore, and indications must stay right after saving.

The form wires its three controls to TiposEntidad columns in its Load handler, and that is the whole of its data handling. Each control is bound with a plain DataBindings.Add call, so a changed value goes into MainDataSet when the user leaves the control. From then on the form shows only the new value. The earlier one still exists, because ADO.NET keeps the original version of a modified row, but nothing in these lines reads it.

Take a row stored with the name "Usuario". The user types "Usuarios" and tabs on. Today the row's current value becomes "Usuarios", and the form looks exactly as it would if that had been the name all along. If the slip is noticed after the description has been rewritten as well, the form itself has no means of undoing the name and keeping the description.

The stored value should therefore come from the row, not from a copy taken at Load. A copy would go stale as soon as the user applies changes and keeps working, since the applied values are then the stored ones. DataRowVersion.Original follows that by itself: accepting changes moves it forward. I read it through the form's binding context for MainDataSet and TiposEntidad, which gives the row the controls are bound to.

For the indication I want something that also serves as the action. A small button to the right of each control, visible only while the value differs, does both jobs, and its tool tip names the stored value. There is room for it without moving anything: the name box starts at 115 and is 318 wide, so it ends at 433, and the panel is 466 wide. A button of 24 placed at 437 ends at 461. Anchored top and right, it follows the right edge when the form grows.

Marking the labels in another colour and hanging a context menu on the editors is the obvious alternative. I prefer the button because a context menu has to be discovered, and it would compete with whatever menu the text editors already offer. The check box has no separate label to mark either, so it would need a different treatment from the other two.

The comparison uses what the control shows, not what the row currently holds. The binding moves a value across only when the control is left, so comparing row versions would make the button appear late. With TextChanged and CheckedChanged the button for "Usuarios" appears at the extra letter, and it disappears again if the user deletes that letter by hand. Retyping the stored text is as good as restoring it.

Putting a value back goes through the control as well. The handler gives the editor focus and then sets its text or its check, so the binding sees a change and carries it to the row when the editor is left, just as it does with typing. Writing the row directly would leave the control and the row to be reconciled, and a control still marked as modified could later overwrite the restored value.

An empty stored text needs extra care. Suppose Descripcion is stored as DBNull and the user types "abc". Restoring sets the editor to an empty string, and the present binding would write "" to the row, which is a different value from the one stored. So the two text bindings get a Parse handler: when the incoming text is empty and the original is DBNull, it passes DBNull on. This also applies when the user clears the box by hand, which is a small visible difference in what reaches the row, and the right one, because the field is back to what it was. If the stored description is "abc" and the user clears it, the row still receives "" as today.

I do not extend that to the menu flag. A check box with two states cannot show the difference between false and no value, and sending DBNull back through a Checked binding risks a conversion failure when the control is refreshed. If the stored flag is DBNull, no restore is offered for it. That is a limit, but an honest one: offering it would promise a value the control cannot express.

A row that has never been stored has no original version, so HasVersion returns false and the lookup gives null. None of the buttons appears, which is correct, since there is nothing to return to. The lookup also returns null when the binding manager has no valid position, because Current throws in that state and a row notification can arrive while the list is still being filled.

Saving is the case that control events alone miss. After the user applies, the original version probably changes through an accept or a merge in the base form, while the text in the controls stays the same, so no TextChanged fires and a button would linger. Listening to RowChanged on the table covers it: the event is raised on accept and on reject, and the refresh then compares again. For "Usuarios" once accepted, stored and shown are equal and the button goes away.

That subscription has a cost. The table belongs to a data set that may outlive the form, so the handler has to be detached in Dispose, before the controls go. I keep the table in a field set at Load, because a form disposed without being loaded never subscribed. The tool tip is a component, so the components container is finally created, and the comment in Dispose claiming it stays null has to say what it holds now.

The new buttons take tab positions 5 to 7, after the existing 0 to 4. Tabbing from the flag to the name and on to the description stays as it is, and the buttons are still reachable from the keyboard when they show. Visible texts are in Spanish like the rest of the form, and an empty stored text is written as "(vacío)" in the tip so that it does not end in nothing.

A test should pin down these points with a row that has been accepted. Changing the name shows only the name's button, and clicking it brings back "Usuario" while leaving an edited description alone. A DBNull description that is typed over, restored and left ends as DBNull in the row, whereas clearing a stored "abc" still gives an empty string. A newly added row shows no button whatever is typed, and accepting the changes hides any that are showing. It is also worth checking by hand that the base form's own buttons take the focus when clicked, since the restored value, like a typed one, reaches the row when the editor is left.

@@ -2,9 +2,12 @@
  * Edits one TiposEntidad row of the inherited MainDataSet through a menu flag checkbox and name
  * and description text boxes. The designer code only places the controls; all data wiring happens
  * in Load, which binds each control to its column so edits go straight into MainDataSet.
+ * While a control differs from the stored value of its column, a button beside it shows that
+ * value in a tool tip and puts it back.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,12 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor uteTipoEntidadNombre;
 		private Infragistics.Win.Misc.UltraLabel ulDescripcion;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor uteDescripcion;
+		private Infragistics.Win.Misc.UltraButton ubRestaurarMenu;
+		private Infragistics.Win.Misc.UltraButton ubRestaurarNombre;
+		private Infragistics.Win.Misc.UltraButton ubRestaurarDescripcion;
+		private System.Windows.Forms.ToolTip toolTipRestaurar;
+		// Table whose RowChanged event is handled; null until Load.
+		private DataTable tiposEntidadTable = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,10 +70,16 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components stays null in this class, so the added controls are released through
+			// components holds the tool tip; the added controls are released through
 			// base.Dispose and the control tree.
 			if( disposing )
 			{
+				// The table can outlive the form, so it must not keep a reference to it.
+				if(this.tiposEntidadTable != null)
+				{
+					this.tiposEntidadTable.RowChanged -= new DataRowChangeEventHandler(this.TiposEntidad_RowChanged);
+					this.tiposEntidadTable = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -87,6 +102,11 @@
 			this.uteTipoEntidadNombre = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ulDescripcion = new Infragistics.Win.Misc.UltraLabel();
 			this.uteDescripcion = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.components = new System.ComponentModel.Container();
+			this.ubRestaurarMenu = new Infragistics.Win.Misc.UltraButton();
+			this.ubRestaurarNombre = new Infragistics.Win.Misc.UltraButton();
+			this.ubRestaurarDescripcion = new Infragistics.Win.Misc.UltraButton();
+			this.toolTipRestaurar = new System.Windows.Forms.ToolTip(this.components);
 			this.panelButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTabControl)).BeginInit();
 			this.ultraTabControl.SuspendLayout();
@@ -132,6 +152,9 @@
 			this.smartPanel.Controls.Add(this.uteTipoEntidadNombre);
 			this.smartPanel.Controls.Add(this.ulDescripcion);
 			this.smartPanel.Controls.Add(this.uteDescripcion);
+			this.smartPanel.Controls.Add(this.ubRestaurarMenu);
+			this.smartPanel.Controls.Add(this.ubRestaurarNombre);
+			this.smartPanel.Controls.Add(this.ubRestaurarDescripcion);
 			this.smartPanel.Size = new System.Drawing.Size(466, 138);
 
 			// 
@@ -145,6 +168,17 @@
 			this.uchePuedeSerMenu.TabIndex = 0;
 			this.uchePuedeSerMenu.Text = "En Menú";
 			// 
+			// ubRestaurarMenu
+			// 
+			this.ubRestaurarMenu.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ubRestaurarMenu.Location = new System.Drawing.Point(437, 28);
+			this.ubRestaurarMenu.Name = "ubRestaurarMenu";
+			this.ubRestaurarMenu.Size = new System.Drawing.Size(24, 23);
+			this.ubRestaurarMenu.TabIndex = 5;
+			this.ubRestaurarMenu.Text = "<";
+			this.ubRestaurarMenu.Visible = false;
+			this.ubRestaurarMenu.Click += new System.EventHandler(this.ubRestaurarMenu_Click);
+			// 
 			// ulTipoEntidadNombre
 			// 
 			appearance1.TextVAlignAsString = "Middle";
@@ -163,6 +197,17 @@
 			this.uteTipoEntidadNombre.Size = new System.Drawing.Size(318, 24);
 			this.uteTipoEntidadNombre.TabIndex = 2;
 			// 
+			// ubRestaurarNombre
+			// 
+			this.ubRestaurarNombre.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ubRestaurarNombre.Location = new System.Drawing.Point(437, 55);
+			this.ubRestaurarNombre.Name = "ubRestaurarNombre";
+			this.ubRestaurarNombre.Size = new System.Drawing.Size(24, 24);
+			this.ubRestaurarNombre.TabIndex = 6;
+			this.ubRestaurarNombre.Text = "<";
+			this.ubRestaurarNombre.Visible = false;
+			this.ubRestaurarNombre.Click += new System.EventHandler(this.ubRestaurarNombre_Click);
+			// 
 			// ulDescripcion
 			// 
 			appearance3.TextVAlignAsString = "Middle";
@@ -180,6 +225,17 @@
 			this.uteDescripcion.Name = "uteDescripcion";
 			this.uteDescripcion.Size = new System.Drawing.Size(318, 24);
 			this.uteDescripcion.TabIndex = 4;
+			// 
+			// ubRestaurarDescripcion
+			// 
+			this.ubRestaurarDescripcion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ubRestaurarDescripcion.Location = new System.Drawing.Point(437, 85);
+			this.ubRestaurarDescripcion.Name = "ubRestaurarDescripcion";
+			this.ubRestaurarDescripcion.Size = new System.Drawing.Size(24, 24);
+			this.ubRestaurarDescripcion.TabIndex = 7;
+			this.ubRestaurarDescripcion.Text = "<";
+			this.ubRestaurarDescripcion.Visible = false;
+			this.ubRestaurarDescripcion.Click += new System.EventHandler(this.ubRestaurarDescripcion_Click);
 			// 
 			// TipoEntidadPropertiesForm
 			// 
@@ -212,8 +268,108 @@
 			// Each binding names table.column within MainDataSet, so the table must be called
 			// TiposEntidad; a wrong name fails when the binding is added.
 			this.uchePuedeSerMenu.DataBindings.Add("Checked", this.MainDataSet, "TiposEntidad.PuedeSerMenu");
-			this.uteTipoEntidadNombre.DataBindings.Add("Text", this.MainDataSet, "TiposEntidad.TipoEntidadNombre");
-			this.uteDescripcion.DataBindings.Add("Text", this.MainDataSet, "TiposEntidad.Descripcion");
+			Binding nombre = this.uteTipoEntidadNombre.DataBindings.Add("Text", this.MainDataSet, "TiposEntidad.TipoEntidadNombre");
+			Binding descripcion = this.uteDescripcion.DataBindings.Add("Text", this.MainDataSet, "TiposEntidad.Descripcion");
+			nombre.Parse += new ConvertEventHandler(this.TextBinding_Parse);
+			descripcion.Parse += new ConvertEventHandler(this.TextBinding_Parse);
+
+			this.uchePuedeSerMenu.CheckedChanged += new System.EventHandler(this.Field_Changed);
+			this.uteTipoEntidadNombre.TextChanged += new System.EventHandler(this.Field_Changed);
+			this.uteDescripcion.TextChanged += new System.EventHandler(this.Field_Changed);
+
+			// Accepting or rejecting changes can alter the stored values without touching the controls.
+			this.tiposEntidadTable = this.MainDataSet.Tables["TiposEntidad"];
+			this.tiposEntidadTable.RowChanged += new DataRowChangeEventHandler(this.TiposEntidad_RowChanged);
+			this.RefreshRestoreButtons();
+		}
+
+		/// <summary>
+		/// Returns the stored value of a column: DBNull when it was stored empty, null when the
+		/// row has never been stored.
+		/// </summary>
+		private object GetStoredValue(string columnName)
+		{
+			BindingManagerBase rows = this.BindingContext[this.MainDataSet, "TiposEntidad"];
+			if(rows.Position < 0 || rows.Position >= rows.Count)
+			{
+				return null;
+			}
+			DataRow row = ((DataRowView)rows.Current).Row;
+			return row.HasVersion(DataRowVersion.Original) ? row[columnName, DataRowVersion.Original] : null;
+		}
+
+		private void RefreshRestoreButtons()
+		{
+			// The check box cannot show an empty flag, so none is offered for restoring.
+			object menu = this.GetStoredValue("PuedeSerMenu");
+			bool hasMenu = menu != null && menu != DBNull.Value;
+			bool storedMenu = hasMenu && Convert.ToBoolean(menu);
+			this.ShowRestoreButton(this.ubRestaurarMenu, hasMenu && storedMenu != this.uchePuedeSerMenu.Checked, storedMenu ? "Sí" : "No");
+
+			this.RefreshTextButton(this.ubRestaurarNombre, this.uteTipoEntidadNombre, "TipoEntidadNombre");
+			this.RefreshTextButton(this.ubRestaurarDescripcion, this.uteDescripcion, "Descripcion");
+		}
+
+		private void RefreshTextButton(Control button, Control editor, string columnName)
+		{
+			object stored = this.GetStoredValue(columnName);
+			string storedText = Convert.ToString(stored);
+			this.ShowRestoreButton(button, stored != null && storedText != editor.Text, storedText.Length == 0 ? "(vacío)" : storedText);
+		}
+
+		private void ShowRestoreButton(Control button, bool changed, string storedText)
+		{
+			button.Visible = changed;
+			this.toolTipRestaurar.SetToolTip(button, changed ? "Restaurar el valor guardado: " + storedText : "");
+		}
+
+		/// <summary>
+		/// The editor takes the focus so that its binding writes the restored text when it is
+		/// left, as it does with typed text.
+		/// </summary>
+		private void RestoreText(Control editor, string columnName)
+		{
+			editor.Focus();
+			editor.Text = Convert.ToString(this.GetStoredValue(columnName));
+		}
+
+		private void ubRestaurarMenu_Click(object sender, System.EventArgs e)
+		{
+			this.uchePuedeSerMenu.Focus();
+			this.uchePuedeSerMenu.Checked = Convert.ToBoolean(this.GetStoredValue("PuedeSerMenu"));
+		}
+
+		private void ubRestaurarNombre_Click(object sender, System.EventArgs e)
+		{
+			this.RestoreText(this.uteTipoEntidadNombre, "TipoEntidadNombre");
+		}
+
+		private void ubRestaurarDescripcion_Click(object sender, System.EventArgs e)
+		{
+			this.RestoreText(this.uteDescripcion, "Descripcion");
+		}
+
+		private void Field_Changed(object sender, System.EventArgs e)
+		{
+			this.RefreshRestoreButtons();
+		}
+
+		private void TiposEntidad_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			this.RefreshRestoreButtons();
+		}
+
+		/// <summary>
+		/// Keeps a column that was stored as DBNull from turning into an empty string when its
+		/// text is emptied again.
+		/// </summary>
+		private void TextBinding_Parse(object sender, ConvertEventArgs e)
+		{
+			string columnName = ((Binding)sender).BindingMemberInfo.BindingField;
+			if("".Equals(e.Value) && this.GetStoredValue(columnName) == DBNull.Value)
+			{
+				e.Value = DBNull.Value;
+			}
 		}
 	}
 }
